The report's settings section always lists every setting marked for the summary, whether it has ever been altered or still stands at its default. Someone reviewing the report has to read down the whole Last Change column to find the few that moved. Readers should be able to narrow the section to changed settings and return to the full list, in both the narrow and wide layouts. While it is narrowed, the section must say how many settings are shown out of the total, so nobody mistakes it for the full list. The section should open with everything shown.

The settings section draws its rows from SettingsInSummary, which keeps the settings whose IncludeInSummary is true in the order they arrive. Both layouts loop over that same sequence, so the only selection is the one already made in the data. Nothing on the page lets the reader ask for less.

The information needed to do better is already on each row. GetLastChange shows "Default" when LastChange is null, and GetPreviousValue shows "N/A" when there is no previous value. A row reading "N/A" and "Default" is one where nothing has happened, yet it takes the same space and attention as a row that matters. On a narrow screen this costs more, because every setting there repeats its own Current, Previous and Last Change headers.

I want a reader-controlled view of the same list, not a change to what the report contains. Hiding defaults permanently would drop facts that IncludeInSummary deliberately selects, and sorting changed rows to the top would disturb the order for everyone. A choice that starts off leaves the opening list as it is today and makes the shorter list one click away.

The first decision is what counts as changed. LastChange alone is the obvious test, but the two fields are formatted independently, so a setting with a previous value and no time is possible as far as this code is concerned. Such a row shows a real previous value next to "Default". Leaving it out of a list of changed settings would be the worse mistake in a clinical report, so HasChanged accepts either a LastChange or a PreviousValue. It compares with null in both cases, matching how the display helpers treat the fields; an empty previous value therefore still counts.

The second decision is when to offer the choice. If no listed setting has changed, narrowing would empty the section; if all have, it would do nothing. I therefore make the button depend on there being at least one of each. The same condition also guards the narrowing itself, through IsNarrowed. Otherwise a reader could narrow one report, receive new cascaded data with no changes in it, and face an empty section whose button has gone. With the guard, that report simply shows everything, and no separate message for an empty result is needed.

Take three listed settings: Rate with units "bpm", value 60, previous value 50 and a recorded change time; Mode with neither a previous value nor a time; and Volume, likewise untouched. Today each layout writes three rows, in that order. Under the new code the page opens with the same three rows and a button reading "Show changed only (1)". After a click only Rate remains, the button reads "Show all (3)", and the heading also says "Showing 1 of 3". A second click restores the three rows.

If Rate were untouched as well, the changed count would be zero, no button would appear, and the section would look as it does now. An empty list behaves the same way, because Any is false for it. These cases come from one condition, so neither layout needs a branch of its own.

The button's position needs some care. The wide layout places the heading and the three column headers as siblings directly inside the settings element, which a stylesheet probably arranges as columns. Another sibling could push the headers out of line with the values. Putting the button and the count inside the h2 leaves the number of siblings unchanged, and it suits the narrow layout too, which already begins with the same heading. Both new elements carry the scope attribute used by the surrounding markup, so scoped styles can reach them.

Since both layouts need the same heading, I write it once in RenderHeading and call it from each. The two fragments use hard-coded sequence numbers, so the helper's own numbering from zero must not collide with theirs. OpenRegion and CloseRegion exist for this purpose: the heading takes one number in its parent, 5 in the narrow layout and 30 in the wide one, and everything after it keeps its number. In the wide layout the heading's markup also carried trailing whitespace before the first column header, so I move that whitespace to the front of the next piece of markup to keep the spacing.

The choice is a field on the component, not something inside either fragment. Crossing the 767.98px breakpoint swaps fragments but leaves the component in place, so the narrowed state holds when a tablet is rotated. The click handler is created with the component as receiver, so the framework renders it again after the toggle, and that supplies fresh fragments to the MediaQuery. No explicit refresh call is needed. It is an ordinary button with its type set to button, so it works from the keyboard and would not submit a form if the section ever sat in one.

The counts deserve the few extra lines. A shortened settings list that looks complete is a hazard: a reader could conclude that a setting is missing from the device. So while narrowed, the heading states both numbers, and the button label carries the full count as well. Neither number comes from the raw data; both are taken from the settings marked for the summary, so they agree with the rows on the page.

The sequences are lazy and are walked several times per render to test and count them. For a settings summary that is cheap, and it avoids a cached copy that could go stale when the cascaded data changes. What I would still check by eye is how the button sits in the heading's type size and whether it should be hidden when the report is printed. Both are matters for the stylesheet.

Tests should pin down the opening state with a mixed list, the rows and texts after one click and after two, and original order among the changed rows. They should cover a setting with a previous value but no time, and lists where none or all have changed, where no button appears. One more should narrow a mixed report and then supply one without changes, expecting all of its rows. Each layout needs at least the basic toggle case, since each has its own loop that must follow the choice.

@@ -5,6 +5,9 @@
  * headers, while on wider screens those headers are written once before all the rows. Both layouts
  * use the same three helper methods for the displayed text. Last-change times are shown in the
  * time zone from the cascaded report time-zone state.
+ * When only some of the listed settings have changed, the heading of both layouts offers a button
+ * that narrows the list to the changed ones and back. While narrowed, the heading also says how many
+ * settings are shown out of the total.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +30,35 @@
 	/// Filters Data.Settings again each time it is enumerated and keeps their original order.
 	/// </summary>
 	private IEnumerable<ClinicalReportSettingsData> SettingsInSummary => Data.Settings.Where(s => s.IncludeInSummary);
+
+	/// <summary>
+	/// The reader's choice from the heading button. It is kept on the component, so it survives a
+	/// switch between the two layouts.
+	/// </summary>
+	private bool _changedOnly;
+
+	/// <summary>
+	/// Narrowing is only useful when the list mixes changed and unchanged settings. With none
+	/// changed it would empty the list, and with all changed it would do nothing.
+	/// </summary>
+	private bool CanNarrowToChanged => SettingsInSummary.Any(HasChanged) && !SettingsInSummary.All(HasChanged);
+
+	/// <summary>
+	/// The reader's choice is ignored while narrowing is not possible, so new report data without
+	/// any changes is still listed in full.
+	/// </summary>
+	private bool IsNarrowed => _changedOnly && CanNarrowToChanged;
+
+	/// <summary>
+	/// The settings that both layouts write as rows, in their original order.
+	/// </summary>
+	private IEnumerable<ClinicalReportSettingsData> SettingsToShow => IsNarrowed ? SettingsInSummary.Where(HasChanged) : SettingsInSummary;
+
+	private void ToggleChangedOnly()
+	{
+		_changedOnly = !_changedOnly;
+	}
+
 	/// <summary>
 	/// Units of exactly "N/A" (case-sensitive) mean no suffix is added. Otherwise the units go in
 	/// brackets: name "Rate" with units "bpm" gives "Rate (bpm)". A null Units interpolates as
@@ -51,6 +83,15 @@
 	}
 
 	/// <summary>
+	/// Either a time of last change or a previous value counts as a change, so a setting with a
+	/// previous value but no time is not hidden from the changed ones.
+	/// </summary>
+	private static bool HasChanged(ClinicalReportSettingsData setting)
+	{
+		return setting.LastChange != null || setting.PreviousValue != null;
+	}
+
+	/// <summary>
 	/// A null LastChange is shown as "Default". Otherwise the time is converted to the report time
 	/// zone before formatting, so the cascaded time-zone state must be present whenever a listed
 	/// setting has a LastChange.
@@ -60,6 +101,39 @@
 		return setting.LastChange?.ToTimeZone(CascadingReportTimeZoneState.TimeZone).ToSyritecStringFormat() ?? "Default";
 	}
 
+	/// <summary>
+	/// Writes the heading shared by both layouts. The button and the count stay inside the h2 so that
+	/// the settings element keeps the same number of children. Call it within a region, because its
+	/// sequence numbers start again from zero.
+	/// </summary>
+	private void RenderHeading(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "h2");
+		builder.AddAttribute(1, "b-1ifd9dr4tu");
+		builder.AddContent(2, "Settings");
+		if (CanNarrowToChanged)
+		{
+			int total = SettingsInSummary.Count();
+			int changed = SettingsInSummary.Count(HasChanged);
+			builder.AddContent(3, " ");
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "b-1ifd9dr4tu");
+			builder.AddAttribute(7, "onclick", EventCallback.Factory.Create(this, ToggleChangedOnly));
+			builder.AddContent(8, IsNarrowed ? $"Show all ({total})" : $"Show changed only ({changed})");
+			builder.CloseElement();
+			if (IsNarrowed)
+			{
+				builder.AddContent(9, " ");
+				builder.OpenElement(10, "small");
+				builder.AddAttribute(11, "b-1ifd9dr4tu");
+				builder.AddContent(12, $"Showing {changed} of {total}");
+				builder.CloseElement();
+			}
+		}
+		builder.CloseElement();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MediaQuery>(0);
@@ -68,8 +142,10 @@
 		{
 			matched.OpenElement(3, "settings");
 			matched.AddAttribute(4, "b-1ifd9dr4tu");
-			matched.AddMarkupContent(5, "<h2 b-1ifd9dr4tu>Settings</h2>");
-			foreach (ClinicalReportSettingsData setting in SettingsInSummary)
+			matched.OpenRegion(5);
+			RenderHeading(matched);
+			matched.CloseRegion();
+			foreach (ClinicalReportSettingsData setting in SettingsToShow)
 			{
 				matched.OpenElement(6, "setting");
 				matched.AddAttribute(7, "b-1ifd9dr4tu");
@@ -106,11 +182,13 @@
 			unmatched.OpenElement(28, "settings");
 			unmatched.AddAttribute(29, "b-1ifd9dr4tu");
 			// In the wide layout the column headers appear once, ahead of all setting rows.
-			unmatched.AddMarkupContent(30, "<h2 b-1ifd9dr4tu>Settings</h2>\r\n\t\t\t");
-			unmatched.AddMarkupContent(31, "<span class=\"header\" b-1ifd9dr4tu>Current</span>\r\n\t\t\t");
+			unmatched.OpenRegion(30);
+			RenderHeading(unmatched);
+			unmatched.CloseRegion();
+			unmatched.AddMarkupContent(31, "\r\n\t\t\t<span class=\"header\" b-1ifd9dr4tu>Current</span>\r\n\t\t\t");
 			unmatched.AddMarkupContent(32, "<span class=\"header\" b-1ifd9dr4tu>Previous</span>\r\n\t\t\t");
 			unmatched.AddMarkupContent(33, "<span class=\"header\" b-1ifd9dr4tu>Last Change</span>");
-			foreach (ClinicalReportSettingsData setting in SettingsInSummary)
+			foreach (ClinicalReportSettingsData setting in SettingsToShow)
 			{
 				unmatched.OpenElement(34, "setting");
 				unmatched.AddAttribute(35, "b-1ifd9dr4tu");
